A local traffic plane's flight strip shows only one of its pending circuit counts. Stop and go wins over touch and go, which wins over low approach. So a plane that still owes one stop and go and two touch and goes reads "1xSTOP AND GO", and the controller cannot see the touch and goes until the stop and go is flown. I want an opt-in option on the strip that lists every non-zero count on that line, in the same order. The default behaviour and text stay exactly as they are today, so existing strips and checks are unaffected.

In Update, once col4 has text, the strip rebuilds its three lines every frame. The first line is the pushback marker. The second is whatever was on line two before, so the emergency text or a typed note survives. The third is _info2. For a plane with _localtraffic set, _info2 comes from an if/else-if chain. It tries _stopngo, then _touchngo, then _lowapp, and takes the first count above zero as "<n>x" plus a 12-character label. If none is above zero, or the plane is not local traffic, _info2 is "-".

That chain throws information away. The comment above it says so: only one local traffic count shows. A plane with _stopngo 1 and _touchngo 2 shows "1xSTOP AND GO ". The two touch and goes only appear after the stop and go drops to zero. For planning a circuit, a controller wants the whole remaining programme on the strip, not just the next item.

I want to keep this opt-in. Other code probably relies on the current single-count text, and the strips are built in two ways. One builder adds the component from code. The other probably instantiates a prefab that TimetableWin.CreateItem fills in. A public bool, showAllLocalTraffic, that defaults to false keeps both paths identical to today. Being a public field, it can be set in the inspector on the strip prefab or right after AddComponent. It follows the same pattern as the other public fields the builder assigns. I considered a global switch in Settings, as is done for PRO_VERSION and controller. That would mean changing a settings class that saved data may rest on, and this is a per-strip presentation choice, so a field on the strip is the smaller and safer home.

The logic moves out of Update into a private method, LocalTrafficInfo, placed after Refresh. Update then assigns _info2 = LocalTrafficInfo() in place of the whole chain. That shortens the longest method in the class, and the comment describing the priority order lives with the method that implements it. The method returns "-" straight away when _localtraffic is false, exactly as the outer else did.

With the option off, the method reproduces the old chain line for line. It returns the first non-zero count with the same labels, including the trailing space in "STOP AND GO " that pads it to the width of "TOUCH AND GO" and "LOW APPROACH". When nothing is left, it returns "-". So col4 keeps exactly the same text in every case the current code handles, and the pushback and carried-over second line around it do not change.

With the option on, the method walks the same three counters in the same order. It appends every non-zero one and separates entries with ", ". Here I drop the padding space from the stop and go label, because padding is pointless inside a joined line and would give "1xSTOP AND GO , 2x...". If all three counters are zero, the result is still "-". A plane with a single pending kind therefore reads the same in both modes, apart from that one trailing space on a lone stop and go entry.

Two examples. Take a local plane with _stopngo 1, _touchngo 2 and _lowapp 0. The third col4 line is "1xSTOP AND GO " today and with the option off, and "1xSTOP AND GO, 2xTOUCH AND GO" with it on. Once the stop and go is flown (_stopngo 0, _touchngo 2), both modes give "2xTOUCH AND GO". A plane without _localtraffic gives "-" either way, whatever its counters hold.

The line stays a single line. No newline goes into _info2, so the Split('\n') at the start of the next frame still finds the second line at index 1. The emergency text or a typed note keeps surviving the rebuild. A long combined entry may wrap inside the col4 InputField, depending on its width. That is a layout matter the user accepts by turning the option on, and the default is untouched. CreateItem still seeds _info2 with "-", and the next Update overwrites it via the new method, as it overwrites the old chain's result today.

Besides the field and the method, the file header needs a sentence. It describes what Update writes into col4, and it should mention that the local traffic line can list all counts. The old inline comment goes away with the chain, and its content moves into the method's summary, so no comment describes behaviour the code no longer has.

A test should pin down three things. First, with the default, a local plane with both _stopngo and _touchngo pending shows only "1xSTOP AND GO " on col4's third line, as today. Second, with showAllLocalTraffic set on the same strip, it shows "1xSTOP AND GO, 2xTOUCH AND GO" and still carries the second line over unchanged. Third, a non-local plane or one with all counters at zero shows "-" in both modes. The existing pushback check on col4's first line should keep passing untouched.

@@ -5,7 +5,8 @@
  * CreateItem ran first, refreshes again. Update runs every frame: it destroys the strip once its
  * plane is gone and tints the background for selection and ownership. While a Game instance
  * exists, it also updates the cleared checkmark, the pushback and local traffic lines in col4, and
- * the runway history in col5.
+ * the runway history in col5. With showAllLocalTraffic set, the local traffic line lists every
+ * pending circuit count instead of only the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     public bool _dep;
     public int _runwaycnt;
 
+    /// <summary>
+    /// When set, the local traffic line in col4 lists every pending stop and go, touch and go and
+    /// low approach count instead of only the first one. Off by default.
+    /// </summary>
+    public bool showAllLocalTraffic = false;
+
     private Color color_bg;
     private Color color_hi;
     private Image bg;
@@ -198,6 +205,39 @@
         col5.text = "";
         col5_b.text = "";
     }
+
+    /// <summary>
+    /// Builds the third col4 line for a local traffic plane. By default only the first non-zero
+    /// count shows, with stop and go first, then touch and go, then low approach; two touch and
+    /// goes give "2xTOUCH AND GO". With showAllLocalTraffic set, every non-zero count shows in that
+    /// order, joined by ", ", for example "1xSTOP AND GO, 2xTOUCH AND GO". Gives "-" for planes
+    /// that are not local traffic or when no count is left.
+    /// </summary>
+    string LocalTrafficInfo()
+    {
+        if (!_ap._localtraffic)
+            return "-";
+
+        if (!showAllLocalTraffic)
+        {
+            if (_ap._stopngo > 0)
+                return "" + _ap._stopngo + "x" + "STOP AND GO ";
+            if (_ap._touchngo > 0)
+                return "" + _ap._touchngo + "x" + "TOUCH AND GO";
+            if (_ap._lowapp > 0)
+                return "" + _ap._lowapp + "x" + "LOW APPROACH";
+            return "-";
+        }
+
+        string info = "";
+        if (_ap._stopngo > 0)
+            info += "" + _ap._stopngo + "x" + "STOP AND GO";
+        if (_ap._touchngo > 0)
+            info += (info.Length > 0 ? ", " : "") + _ap._touchngo + "x" + "TOUCH AND GO";
+        if (_ap._lowapp > 0)
+            info += (info.Length > 0 ? ", " : "") + _ap._lowapp + "x" + "LOW APPROACH";
+        return info.Length > 0 ? info : "-";
+    }
     // Update is called once per frame
 
     public void Update () {
@@ -281,27 +321,8 @@
             string[] p = col4.text.Split('\n');
 
 
-            if (_ap._localtraffic)
-            {
-                // Only one local traffic count shows, with stop and go first, then touch and go,
-                // then low approach; two touch and goes give "2xTOUCH AND GO".
-                if (_ap._stopngo > 0)
-                {
-                    _info2 = "" + _ap._stopngo + "x" + "STOP AND GO ";
-                }
-                else if (_ap._touchngo > 0)
-                {
-                    _info2 = "" + _ap._touchngo + "x" + "TOUCH AND GO";
-                }
-                else if (_ap._lowapp > 0)
-                {
-                    _info2 = "" + _ap._lowapp + "x" + "LOW APPROACH";
-                }
-                else
-                    _info2 = "-";
-            }
-            else
-                _info2 = "-";
+            // One count or all of them, depending on showAllLocalTraffic; "-" when none apply.
+            _info2 = LocalTrafficInfo();
 
 
 
